The skills option of the workflow install command passes empty skill names through to the repository. A stray comma, as in "A,,B" or a trailing "A,B,", turns into an empty entry in the skill list. Text made only of commas and spaces, such as " , ", gives a list of nothing but empty names instead of no skills at all. A workflow should never be installed with a blank skill requirement. Skills text that names no skill should be handled exactly as if the option had been left out. Real skill names should still be trimmed and keep their order.

Today Execute reads the skills argument as raw text. When that text is neither null nor empty, it splits the text on commas and trims each piece with a lazy Select. The only guard is string.IsNullOrEmpty on the whole string. Nothing checks the individual pieces after trimming. The existing comment even says that "A,,B" keeps an empty entry between A and B. The code does that on purpose, but it is still the weakness I want to remove. An empty skill name is never a meaningful requirement for a workflow. It is an artefact of how the user typed the list.

Two inputs show the problem. For "A,,B", Split gives "A", "" and "B", and InstallWorkflow receives A, an empty string and B. For " , ", the whole string is not empty, so it gets past IsNullOrEmpty. Split gives " " and " ", trimming turns both into "", and InstallWorkflow receives two empty skill names. Leaving the option out would have passed null. A trailing comma, as in "A,B,", adds one empty name at the end in the same way.

I want empty pieces to be dropped after trimming. If nothing is left, skillList should stay null, which is what happens today when no skills text is given. With that rule, "A,,B" and "A,B," both become A and B. " , " becomes null, just as if the option were absent. "A, B ,C" still becomes A, B and C, in that order, so well-formed input behaves exactly as before.

I considered StringSplitOptions.RemoveEmptyEntries on the Split call. It does not cover the whole case. It runs before trimming, so " , " still gives two whitespace pieces that trim to empty strings. The filter has to come after the trim, so Select followed by Where on the trimmed length is the right order. I also considered passing an empty sequence instead of null when no names remain. Null is what InstallWorkflow already receives when the option is absent. Keeping that single representation for "no skills" means the helper on the other side does not need to treat two shapes the same way.

I am moving the parsing into a small private static method on the class, ParseSkillList. It takes the raw text and returns either the cleaned names or null. Execute then shrinks to one assignment. The method also gives the rule one documented home, so the "A,,B keeps an empty entry" comment in Execute can go instead of being rewritten there. The method is private, so nothing outside the class can come to depend on it. CommandDefinition's arguments and its use from the program's command list do not change.

The result is built with ToList rather than left lazy. Once the list has to be counted to decide between returning it and returning null, it has to be enumerated anyway. A list also means InstallWorkflow always sees the same trimmed values, however many times it enumerates them. The old comment pointed out that trimming only happened when the list was enumerated. That is no longer true, and the comment goes away with the block. The declared type stays IEnumerable of string, so the call to InstallWorkflow is unchanged.

Other parts of Execute keep their behaviour. The description still falls back to string.Empty. The force switch still inverts into upgrade. A missing file still throws from the StreamReader constructor and is reported by the catch block. ParseSkillList itself cannot throw for any string or for null: it returns early on null or empty text, and Split, Trim, Where and ToList do not fail on ordinary strings. So the error handling does not need to change.

Two comments need touching up so they stay true. The file header describes the skill list only as "an optional comma-separated skill list". It should now say that entries are trimmed, blank ones are dropped, and a list that names nothing counts as absent. The note in CommandDefinition says Execute supplies a fallback when the description or skills are absent. That stays correct, but it is worth adding that skills text naming no skill is treated as absent too, because that is now part of what "absent" means for this option.

There are edge cases I am leaving alone on purpose. Duplicate names such as "A, A" are still passed through twice. Whether duplicates are harmful depends on InstallWorkflow and the repository, which probably handle or reject them on their own, and that still has to be checked before anything here changes. Case is not normalised either, since skill names may well be case-sensitive. Only entries that become empty after trimming are affected.

A test should cover ParseSkillList, or Execute through a parser, with these inputs. Null and "" give null. " , " and "," give null. "A,,B" gives exactly A and B. "A,B," gives A and B. " A , B ,C " gives A, B and C in that order. A single "A" gives one entry, A. The test should also confirm that the returned sequence is already materialised, so enumerating it twice gives the same values.

@@ -2,7 +2,9 @@
  * Installs a workflow definition read from a file into the repository, either as an upgrade or as
  * a forced replacement. Execute gathers the name, the file path, an optional description, the
  * protected and run-one-only switches, an optional comma-separated skill list and the force
- * switch. It then reads the whole file and passes its text, with those values, to
+ * switch. Skill entries are trimmed and blank ones are dropped; skills text that names no skill
+ * is treated as if it were absent. It then reads the whole file and passes its text, with those
+ * values, to
  * WorkflowHelpers.InstallWorkflow. Any failure, whether in parsing, reading the file or
  * installing, is printed and yields the failed exit code.
  */
@@ -34,7 +36,8 @@
                 command.CommandLineArguments.Add(Arguments.FileName(RepoutilStrings.HelpWorkflowDefinitionArgument));
                 command.CommandLineArguments.Add(Arguments.Name(RepoutilStrings.HelpWorkflowNameArgument));
                 // The description and skills arguments are declared optional by their false second
-                // argument, and Execute supplies a fallback for each when it is absent.
+                // argument, and Execute supplies a fallback for each when it is absent. Skills
+                // text that names no skill, such as " , ", is treated as absent as well.
                 command.CommandLineArguments.Add(Arguments.Description(RepoutilStrings.HelpWorkflowDescriptionArgument, false));
                 command.CommandLineArguments.Add(Arguments.Protected(RepoutilStrings.WorkflowProtectedArgument));
                 command.CommandLineArguments.Add(Arguments.RunOneOnly(RepoutilStrings.HelpWorkflowRunOneOnlyArgument));
@@ -72,17 +75,9 @@
                 bool upgrade = !parser.IsArgumentSet(Arguments.ForceIndex);
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                // When there is no skills text, skillList stays null, so InstallWorkflow receives
-                // null rather than an empty sequence.
-                IEnumerable<string> skillList = null;
-                if (!string.IsNullOrEmpty(skills)) 
-                {
-                    // Each comma-separated entry is trimmed. For example, "A, B ,C" yields A, B
-                    // and C, while "A,,B" keeps an empty entry between them. Select is lazy, so
-                    // the trimming happens only when InstallWorkflow enumerates the list.
-                    string[] skillArray = skills.Split(',');
-                    skillList = skillArray.Select(s => s.Trim());
-                }
+                // When the skills text names no skill, skillList is null, so InstallWorkflow
+                // receives null rather than an empty sequence.
+                IEnumerable<string> skillList = ParseSkillList(skills);
 
                 // The reader is disposed once InstallWorkflow returns or throws. A missing or
                 // unreadable file throws at this point and is handled by the catch below.
@@ -112,5 +107,29 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Splits the comma-separated skills text into trimmed skill names.
+        /// </summary>
+        /// <param name="skills">The skills text given on the command line, or null.</param>
+        /// <returns>
+        /// The non-empty skill names in the order given, or null when the text names no skill.
+        /// </returns>
+        private static IEnumerable<string> ParseSkillList(string skills) {
+            if (string.IsNullOrEmpty(skills)) {
+                return null;
+            }
+
+            // Entries are trimmed first and then dropped if nothing is left, so stray commas and
+            // spaces never produce an empty skill name. For example, "A, B ,C" yields A, B and C,
+            // "A,,B" and "A,B," yield A and B, and " , " yields no skills at all.
+            List<string> skillList = skills
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+
+            return skillList.Count > 0 ? skillList : null;
+        }
     }
 }
